The card reader base class can say whether a card is present at this instant, but it offers no way to wait for one. Anyone who prompts a visitor to lay down a card has to write their own polling loop, time limit and cancel logic. Let callers wait for a card up to a limit in milliseconds, or with no limit, and optionally read it in the same step. The pause between looks should be adjustable, and impossible limits or pauses refused. A wait must be stoppable from another thread, and disposing the reader must end it too. Existing readers must keep working unchanged.

The base class gives a reader two relevant operations. FindCard is abstract, takes nothing and returns a bool, and its comment describes it as whether an identity card is found. Read is abstract too and returns an Info, with an optional Finger argument that asks for fingerprint data. Neither has any notion of time, so both answer for the moment at which they are called.

That does not match how a card reader is used. A person is asked for a card, finds it, and puts it down some seconds later. With the present members, the caller has to loop over FindCard, sleep between looks, track the elapsed time and invent a way out. None of that depends on which device sits underneath, so it belongs in the base class, where every concrete reader gets it at once.

I do not want another abstract member for this. A new abstract method would break every existing subclass until it implemented it, and each implementation would be the same loop. Ordinary methods on the base class that call FindCard and Read are enough. Changing FindCard itself to accept a limit is no better, because its signature is what the subclasses override.

The first method is WaitCard, which takes a limit in milliseconds and returns a bool. It looks first and sleeps afterwards, so a card already on the reader is found without any delay. A limit of 0 therefore means exactly one look, which is the same question FindCard answers today. A limit of -1, which is Timeout.Infinite, means no limit, following the convention of the platform's own waiting calls. Anything below that throws ArgumentOutOfRangeException, since quietly treating it as 0 or as endless would hide a mistake in the caller.

Take a limit of 500 with the default pause of 200 and a FindCard that answers quickly but never finds a card. The looks fall at roughly 0, 200 and 400 milliseconds. At that point only about 100 are left, so the last sleep is shortened to that, and one more look happens at about 500 before the method returns false. Today the same caller gets a single false from FindCard at time 0 and nothing more. If the card arrives at 300 in this example, the look at about 400 sees it and the method returns true.

Shortening the last sleep matters because otherwise a limit of 500 would run to about 600 with this pause, and far past the limit with a long one. The elapsed time comes from a Stopwatch rather than from counting sleeps, because FindCard itself takes some time on a real device and that time has to count. It also keeps a change of the system clock from stretching or cutting a wait. The limit cannot interrupt a FindCard call that is already running, so a slow device can still overrun by the length of one call.

The pause is a property, PollInterval, defaulting to 200 milliseconds. Devices probably differ in how often they tolerate being asked, and a subclass can set a suitable value in its constructor. Values below 1 are refused. A pause of 0 would turn the loop into a busy spin, and a negative one would either fail inside Thread.Sleep or, at -1, sleep forever. A refusal at the setter points at the line that made the error.

A wait without a limit is only usable if something can end it. StopWait sets a volatile flag that the loop tests before each look. I prefer the flag to an event handle because an event would be one more disposable resource in a class whose finalizer also goes through Dispose(true). The price is that a sleeping wait notices the stop only when its current pause ends, so at the default the delay is about 200 milliseconds at most, plus any FindCard call in progress. The comment on StopWait says so.

Each WaitCard call clears the flag when it starts. Without that, one StopWait would make every later wait return false at once, and the reader would look dead. The consequence is that a stop issued before a wait begins has no effect on it, and that one reader should serve one wait at a time, because a second one starting could clear a stop meant for the first. For a single physical device that restriction seems natural, and I state it in the comment.

Disposal needs the same attention. At present Dispose(bool) returns if IsDispose is set, otherwise calls Free and then sets IsDispose. If a wait runs on another thread, it would go on asking FindCard while Free is working and after it. So disposing now calls StopWait just before Free. The loop also tests IsDispose, which covers a wait that starts while Free is running and so clears the flag, and makes a wait on an already disposed reader return false without touching the device.

There is a small window when FindCard returns true just as a stop or a disposal comes in. Returning true there would lead the caller straight into Read on a reader that may already be freed. I therefore answer false if either condition holds at that moment. This is cooperative, not a lock: disposal does not wait for a FindCard call that is already under way, nor for a Read. Making Free and FindCard exclusive would be a larger decision, and it could deadlock or block the thread that disposes, so I leave it alone.

The order in disposal otherwise stays as it is. IsDispose is still set only after Free returns, so if Free throws, a later Dispose tries again. The stop flag may remain set after such a failure, but the next WaitCard clears it, so a reader that survived a failed Free can still be waited on.

The second method, WaitRead, takes the same limit and the same Finger option as Read. It returns null when no card appears or the wait is stopped, and otherwise hands back whatever Read returns. A particular reader may also return null from Read when reading fails, which I would check per reader, so a caller that needs to tell the two apart should call WaitCard and then Read. Exceptions from FindCard and Read pass through unchanged, because swallowing them would turn a broken reader into an apparently absent card.

Both methods block the calling thread, so a form should call them from a worker thread and use StopWait from its cancel button. Pumping window messages inside the loop would tempt callers to run it on the interface thread and would allow re-entry, so I avoid it. The two new namespaces, for Stopwatch and for Thread and Timeout, sit beside the Windows Forms one; both that and System.Threading define a Timer type, but nothing I write uses that name. The ADB helpers only use LibInfo from here, and that is untouched.

A test can use a small fake reader whose FindCard returns true from a chosen call onward. It should pin down that a limit of 0 makes exactly one look, that a card found on the third look gives true, that a missing card gives false no sooner than roughly the limit, and that WaitRead never calls Read without a card and passes Finger on. It should also show that StopWait and Dispose each end an endless wait, that a wait after StopWait works again, and that -2 as a limit and 0 as a pause throw.

@@ -1,12 +1,16 @@
 /*
  * Defines an abstract identity-card reader, the Info record that its Read returns, and LibInfo,
  * which locates this assembly and an ADB folder beside it. Concrete readers implement Init,
- * FindCard, Read and GetErrMes. Disposing runs Free through Dispose(true), whether it is called
+ * FindCard, Read and GetErrMes. WaitCard and WaitRead build on these to poll for a card within a
+ * time limit, and StopWait ends such a wait early. Disposing tells a wait that is under way to
+ * stop and runs Free through Dispose(true), whether it is called
  * directly or from the finalizer, and the IsDispose flag makes later calls return early.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ImmovablePropertyExhibitionLib
 {
@@ -23,15 +27,35 @@
         }
         public bool IsDispose { get; private set; }
 
+        private int pollInterval = 200;
+
+        // Set by StopWait, usually on another thread than the one that waits in WaitCard.
+        private volatile bool stopWait;
+
+        /// <summary>
+        /// 等待身份证时，两次查找之间的间隔（毫秒），默认200，不能小于1
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                pollInterval = value;
+            }
+        }
+
         /// <summary>
         /// IsDispose is set only after Free returns, so if Free throws the flag stays false and a
-        /// later Dispose call runs Free again.
+        /// later Dispose call runs Free again. A wait for a card is told to stop before Free runs,
+        /// but a FindCard call that is already in progress is not waited for.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
             if (IsDispose) return;
             if (isDisposing)
             {
+                this.StopWait();
                 this.Free();
             }
             IsDispose = true;
@@ -59,6 +83,47 @@
         /// <returns></returns>
         public abstract bool FindCard();
 
+        /// <summary>
+        /// 等待身份证，会阻塞当前线程；同一个读卡器同时只能有一个等待
+        /// </summary>
+        /// <param name="timeout">最长等待时间（毫秒），0表示只查找一次，-1表示一直等待</param>
+        /// <returns>找到返回true；超时、被停止或已释放返回false</returns>
+        public bool WaitCard(int timeout)
+        {
+            if (timeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("timeout");
+
+            // A stop only concerns the wait that was running when it was asked for.
+            stopWait = false;
+            var watch = Stopwatch.StartNew();
+            while (!stopWait && !IsDispose)
+            {
+                if (this.FindCard())
+                {
+                    // If the wait was stopped during the look, the reader may already be freed.
+                    return !stopWait && !IsDispose;
+                }
+
+                int pause = pollInterval;
+                if (timeout != Timeout.Infinite)
+                {
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    // The last pause is shortened so that the final look falls on the limit.
+                    if (left < pause) pause = (int)left;
+                }
+                Thread.Sleep(pause);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 停止正在进行的等待，可在其他线程调用；最迟在当前间隔和当前查找结束后生效
+        /// </summary>
+        public void StopWait()
+        {
+            stopWait = true;
+        }
+
 
         /// <summary>
         /// 读取身份证信息
@@ -66,6 +131,18 @@
         /// <param name="Finger">是否读取指纹</param>
         /// <returns></returns>
         public abstract Info Read(bool Finger = false);
+
+        /// <summary>
+        /// 等待身份证，找到后读取身份证信息
+        /// </summary>
+        /// <param name="timeout">最长等待时间（毫秒），含义与WaitCard相同</param>
+        /// <param name="Finger">是否读取指纹</param>
+        /// <returns>没有等到身份证返回null，否则返回Read的结果</returns>
+        public Info WaitRead(int timeout, bool Finger = false)
+        {
+            if (!this.WaitCard(timeout)) return null;
+            return this.Read(Finger);
+        }
 
 
         /// <summary>
